Every day tick and status change refreshes the whole membership panel, and part of that work is thrown away. For a current member whose reward cat is still locked, each refresh switches the cat preview on, requests its portrait and writes its name, only to hide the preview again. The price wording is also formatted for a block that layout hides. In the other layouts a visible preview is switched off and back on each time. Refreshes should do only work the current layout shows, with the same final panel and the same unlock behaviour on dismissal.

The path that matters here is RefreshPanel, because day ticks and status changes both rebuild the whole panel through it. A refresh is not heavy by itself, but it recurs for as long as the game runs, so anything it does and then undoes is paid for again and again. The clearest case is the current-member layout, which calls SetAvailableCat and on the very next line deactivates the preview that call may just have set up.

SetAvailableCat always hides the preview first, then shows it again if the cat resolves to data and is still locked. When that condition holds it also asks the resource manager for the portrait and looks up the localized name. For a current member none of that reaches the screen. For the layouts that do keep the preview, an already visible object goes inactive and active again within one call, which makes Unity disable and re-enable its components and dirty the canvas for an unchanged result whenever the panel itself is active.

I cannot simply drop the SetAvailableCat call from the member view. It also sets _showFCMCat, and OnDismissedHandler needs that flag to decide whether to run the unlock with feedback. Someone who becomes a member with the panel open could otherwise lose that moment, depending on which refresh ran first. So the availability decision has to stay in every layout, while the display work has to depend on whether the layout has a preview at all. I split those two concerns in a private UpdateAvailableCat with a layoutHasPreview argument. SetAvailableCat stays public with its signature and passes true, so any outside caller still gets the preview; the member view passes false.

Inside the shared method I compute isAvailable and showPreview up front and call SetActive once with the final value. Activation still comes before the portrait request, as it does now, in case the resource manager cares whether the target image is active. The catalog lookup still happens once per call. I considered remembering the last cat and skipping repeat portrait requests, but then a request that failed or an image released elsewhere might never be retried, and I would have to check the resource manager to rule that out. Removing work that is never seen needs no such assumption.

The price wording is the other discarded piece. RefreshPanel fetches DAY_MEMBERSHIP and formats it with 30 in every state, yet the member layout hides the price block. I skip it only when the state is FCMState.Member. Any other state, including one added later, still writes it, and a move from member to renewal goes through a refresh that fills it in. Reward amounts keep being written everywhere. The one thing to check is whether some other code calls a layout method directly after a member refresh without refreshing the panel; that is probably not the case.

Take a current member whose reward cat exists in the catalog and is locked. Today the preview goes inactive, active, then inactive, with one portrait request and one name lookup in between, and _showFCMCat ends true. Afterwards the preview gets a single SetActive(false), no portrait or name is requested, and the flag still ends true. For a non-member with the same cat and the preview already visible, today's sequence is inactive then active; afterwards it is one SetActive(true), which changes nothing, followed by the same portrait and name work. With an owned cat or an unknown ID the preview ends hidden and the flag is left alone, both before and after.

Two small side effects deserve mention. If the preview carries something that restarts on enable, it no longer restarts on every refresh while visible. The portrait is also no longer requested ahead of time during membership, so it is first requested when a layout that shows it appears, as already happens for someone who was never a member. Several comments describe the flag as following a shown preview, or the price wording as applied in every state, and those have to be corrected with the code.

A test should pin down that a member refresh with a locked cat leaves the preview inactive, makes no portrait request and still sets things up so that dismissal unlocks the cat once it is reported as unlocked. A second should check that going from member to renewal shows the preview and the formatted price wording, and a third that refreshing an already visible preview never deactivates it.

@@ -85,9 +85,9 @@
         private Text _daily3Text;
 
         /// <summary>
-        /// Set when SetAvailableCat shows the reward-cat preview and cleared once
-        /// OnDismissedHandler unlocks the cat, so the unlock runs at most once per time the preview
-        /// is shown.
+        /// Set when a refresh finds the reward cat available, even in a layout without the preview,
+        /// and cleared once OnDismissedHandler unlocks the cat, so the unlock runs at most once per
+        /// time the cat is found available.
         /// </summary>
         private bool _showFCMCat;
 
@@ -251,9 +251,9 @@
         }
 
         /// <summary>
-        /// Layout is chosen first, then the reward amounts and price wording are applied the same
-        /// way in every state. A state not listed in the switch leaves the current layout
-        /// unchanged.
+        /// Layout is chosen first, then the reward amounts are applied the same way in every state.
+        /// The price wording is skipped for members, whose layout hides the price block. A state
+        /// not listed in the switch leaves the current layout unchanged.
         /// </summary>
         public override void RefreshPanel()
         {
@@ -285,10 +285,13 @@
                 _dailyTexts[i].text = _fcmManager.DailyRewards[i].Quantity.ToString("n0");
             }
 
-            // The localized "DAY_MEMBERSHIP" string is used as a format pattern, and 30 fills its
-            // first placeholder.
-            var daysPlural = _localizationManager.GetString("DAY_MEMBERSHIP");
-            _membershipPriceWords.text = string.Format(daysPlural, 30);
+            if (state != FCMState.Member)
+            {
+                // The localized "DAY_MEMBERSHIP" string is used as a format pattern, and 30 fills
+                // its first placeholder.
+                var daysPlural = _localizationManager.GetString("DAY_MEMBERSHIP");
+                _membershipPriceWords.text = string.Format(daysPlural, 30);
+            }
         }
         
         /// <summary>
@@ -373,15 +376,14 @@
         
         /// <summary>
         /// Member layout: shows days remaining and hides the price, buttons, label and the cat
-        /// preview. SetAvailableCat still runs first, so _showFCMCat can be set even though the
-        /// preview is then hidden.
+        /// preview. The cat's availability is still checked, so _showFCMCat can be set even though
+        /// the preview is never shown or filled in here.
         /// </summary>
         public void SetToCurrentMemberView()
         {
             var portionalDays = _fcmManager.GetPortionalDaysOfMembershipRemaining();
 
-            SetAvailableCat(_fcmManager.RewardCatID);
-            _catPreviewRoot.gameObject.SetActive(false);
+            UpdateAvailableCat(_fcmManager.RewardCatID, false);
             _localizedTitle.SetKeyAndUpdate("OBDEVIK_CLUB_MEMBERSHIP");
             _localizedDescription.SetKeyAndUpdate("FCM_CURRENT_MEMBER_DESCRIPTION");
             _daysLeft.gameObject.SetActive(true);
@@ -396,20 +398,36 @@
         }
         
         /// <summary>
-        /// Hides the preview first, then shows it again only when the cat ID resolves to catalog
-        /// data and the player has not unlocked that cat yet. An unknown ID or an owned cat leaves
-        /// the preview hidden and _showFCMCat unchanged.
+        /// Shows the preview only when the cat ID resolves to catalog data and the player has not
+        /// unlocked that cat yet. An unknown ID or an owned cat leaves the preview hidden and
+        /// _showFCMCat unchanged.
         /// </summary>
         public void SetAvailableCat(string catID)
         {
+            UpdateAvailableCat(catID, true);
+        }
+
+        /// <summary>
+        /// Sets _showFCMCat for an available cat in every layout, but requests the portrait and
+        /// name only when the layout has a preview. The preview's active state is set once, to its
+        /// final value, so a refresh does not toggle a preview that stays visible.
+        /// </summary>
+        private void UpdateAvailableCat(string catID, bool layoutHasPreview)
+        {
             var catData = _dataManager.CatsDB.GetByID(catID);
-            _catPreviewRoot.gameObject.SetActive(false);
-
-            if (catData != null && !_worldManager.HasPlayerUnlockedCat(catID))
-            {
-                _catPreviewRoot.gameObject.SetActive(true);
+            var isAvailable = catData != null && !_worldManager.HasPlayerUnlockedCat(catID);
+            var showPreview = isAvailable && layoutHasPreview;
+
+            _catPreviewRoot.gameObject.SetActive(showPreview);
+
+            if (showPreview)
+            {
                 _resourceManager.GetCatPortraitIntoImage(catData.ResourceTag, _catPortrait);
                 _catName.text = _localizationManager.GetString(catData.Name);
+            }
+
+            if (isAvailable)
+            {
                 _showFCMCat = true;
             }
         }
@@ -439,8 +457,8 @@
         }
 
         /// <summary>
-        /// Called from HideMenu. It unlocks the reward cat with feedback only when a preview was
-        /// shown and WorldManager reports the cat as unlocked, then clears the flag.
+        /// Called from HideMenu. It unlocks the reward cat with feedback only when a refresh found
+        /// the cat available and WorldManager now reports it as unlocked, then clears the flag.
         /// </summary>
         public void OnDismissedHandler()
         {
